When an overlord mission ends, nothing stops the same location from getting another one at the very next globe timer event. A player who has just killed the bomb, or just taken the assault wave, can be hit again minutes later.

After any mission ends, won or expired, the location should stay free of event-started missions for the period configured in PeriodTime. That quiet time must survive saving and loading without changing the save format. Starting a mission directly through StartMission must still work at any moment, and a PeriodTime of zero should behave as today.

TryStartMission decides whether a globe event turns into a mission. Today it asks for a zone, no running mission, a terraformed location and enough player level, then looks up a probability from Map.OverlordCount and rolls. None of those conditions knows when the last mission on this location ended. As soon as IsStartMission is false again, the location is as eligible as one that has never been attacked.

EndMission shows the same gap from the other side. It clears the flag, resets the drop flag, sends a wave when the mission was not attacked, and publishes the EndMission event. It records nothing about the moment it happened and does not touch the timer. In fact the end of a mission slightly helps the next one along, because the active count used for the probability lookup changes at once.

The settings already carry a suitable number. TimoutPeriod turns Settings.PeriodTime into minutes, right beside MissionDuration, which does the same for LifeTime. StartMission uses MissionDuration, while TryStartMission and EndMission never consult TimoutPeriod. I take it as the length of the rest. The globe probably paces its own events from a related setting, so it still has to be checked that the configured value makes sense as a pause per location.

Take LifeTime 60, PeriodTime 240 and a RespProb of 25. A mission starts at 12:00 and the player kills the bomb at 12:10. A globe event at 12:15 finds the zone, the terraforming and the level all in order and no mission running, so under the present lines there is a one in four chance that a new mission starts five minutes after the last one. With the rest period, EndMission sets the timer to 240 minutes at 12:10, and TryStartMission returns false for every event until 16:10. From then on the same one in four roll applies.

The expiry case works the same way. If the player ignores that mission, it ends at 13:00, the wave is generated, and the rest runs until 17:00. I considered giving a rest only after a win, as a reward, but a player who has just been sent an assault wave needs breathing space at least as much. One rule for both outcomes is also easier to explain and to balance.

The main design question is where to keep the rest. A second time event would be the obvious choice, but it would need its own updating, its own handling of added game time and its own key in the save. The existing Timer is only meaningful during a mission, and the rest begins exactly when the mission stops needing it. So I let one timer serve both phases, with IsStartMission telling them apart: flag set means mission time, flag clear with the timer not done means rest.

That choice settles persistence too. Read restores the flag from startMission and the timer from its serialization string, whether or not a mission is active. A rest is therefore a state the stored data can already express, and no key has to be added or reinterpreted for active missions. The comment on Read should say so, because the meaning of the timer string now depends on the flag stored beside it.

Older saves need a thought. Today an early win leaves the mission countdown running, so a save made shortly afterwards can hold a cleared flag with some mission time still on the timer. After loading, that remainder counts as a short rest. It can be no longer than one mission and does no harm. A missing timer key still restores from an empty string, which probably leaves the timer done; that is worth confirming, since a timer that never finished would block starts.

The same leftover countdown is a trap when PeriodTime is zero. If EndMission simply skipped starting the timer, the mission killed at 12:10 would leave fifty minutes running, and those would pass for a rest until 13:00. So when the period is not positive I force the timer done. The location is then eligible immediately, which is exactly what a zero period gives today.

I put the handover right after SetStartMission(false), ahead of the wave and the EndMission event. Anyone reacting to that event then sees a consistent model: no mission, and a timer that already belongs to the rest. Placed last, it would leave a moment in which the flag is clear but the timer still shows mission time. The early return at the top of EndMission also means a repeated call cannot restart the rest.

StartMission stays free of the new check. It is public and refuses only when a mission is already running, so a direct caller keeps getting a mission even during a rest. Its Timer.Start(MissionDuration) replaces whatever the timer was counting. It already has to do that today, since a mission won early leaves its countdown in place. The rest belongs in the path driven by globe events, which is the only place where the location is picked by chance.

With one more condition, the nested test in TryStartMission becomes hard to read, so I split eligibility from the roll. CanStartMission answers whether the location may take a mission, and TryStartMission then does the lookup, honours KeyNoOverlord and rolls. The comparison keeps its bounds: a roll strictly below RespProb starts a mission, and one equal to it or above does not. The random value is still drawn only when the lookup gives an entry and the ini value is absent.

For callers, the capture window prints Overlord.Timer.TimeLeft and also checks IsStartMission. While a mission runs, both give what they give today. Once it ends, the time left describes the rest, so a window that stayed open would show that figure; the IsStartMission check is probably there to close it. The location model passes IsStartMission on as its protection mission flag, and a rest keeps that false.

Tests should pin down the handover and the gate. With RespProb at 100, an event right after EndMission(true) starts nothing, and neither does one after EndMission(false); once the period has elapsed, the next event does start a mission. A write and read in the middle of a rest should keep the location quiet. With PeriodTime at zero, an early win followed by an event should start a mission at once, and StartMission called during a rest should start one with the full MissionDuration on the timer.

@@ -5,7 +5,8 @@
  * wave to the player's main base. The player ends it early by killing the bomb or winning the
  * quest battle started through Attack, which listens for FinishBattle only while that battle is
  * pending. Changes to the start flag go through SetStartMission so the map's OverlordCount stays
- * in step.
+ * in step. Once a mission ends, the same timer counts a rest period, and until that has run out
+ * globe timer events cannot start another mission here.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,10 @@
         }
 
         /// <summary>
-        /// Going through SetStartMission means a restored active mission adds to the map's count. A
-        /// missing timer key restores from an empty string.
+        /// Going through SetStartMission means a restored active mission adds to the map's count. The
+        /// timer string belongs to the mission when the flag is set and to the rest period when it is
+        /// not, so a rest survives a reload without a key of its own. A missing timer key restores
+        /// from an empty string.
         /// </summary>
         public void Read(Dictionary<string, object> json)
         {
@@ -111,8 +114,8 @@
         internal ModelMap Map { get { return Location.Map; } }
 
         /// <summary>
-        /// Timer expiry matters only during a mission, and ends it as not attacked, which spawns a
-        /// wave.
+        /// Timer expiry during a mission ends it as not attacked, which spawns a wave. The end of a
+        /// rest period needs no action here: a done timer is all that TryStartMission waits for.
         /// </summary>
         private void TimerCompleted()
         {
@@ -156,10 +159,17 @@
 
         public ITimeEvent Timer { get; private set; }
         /// <summary>
-        /// PeriodTime and LifeTime from settings are read as minutes.
+        /// PeriodTime and LifeTime from settings are read as minutes. TimoutPeriod is the rest a
+        /// location gets after a mission, MissionDuration the time the player has to end one.
         /// </summary>
         public TimeSpan TimoutPeriod { get { return new TimeSpan(0, Settings.PeriodTime, 0); } }
         public TimeSpan MissionDuration { get { return new TimeSpan(0, Settings.LifeTime, 0); } }
+
+        /// <summary>
+        /// True while the timer counts the rest period after a mission. One timer serves both phases,
+        /// so only the mission flag tells a rest from a running mission.
+        /// </summary>
+        private bool IsResting { get { return !IsStartMission && !Timer.Done; } }
 
         /// <summary>
         /// Only a real change touches the counter, so repeated calls with the same value never
@@ -179,29 +189,43 @@
         }
 
         /// <summary>
-        /// Needs a zone, no running mission, a terraformed location and enough player level.
-        /// Setting the KeyNoOverlord ini value blocks every start. The roll compares Random.value
-        /// times 100 with RespProb, so RespProb 25 starts a mission on about a quarter of the
-        /// events.
+        /// Whether a globe event may give this location a mission at all, before any chance is
+        /// rolled. Needs a zone, no running mission, no rest period left from the last one, a
+        /// terraformed location and enough player level.
+        /// </summary>
+        private bool CanStartMission()
+        {
+            if (!OverlordEnabled || IsStartMission || IsResting)
+                return false;
+
+            return Location.IsTerraformed && ModelGame.I.Player.Level.CurrentValue >= Settings.MinLevel;
+        }
+
+        /// <summary>
+        /// Rolls for a mission on a location that can take one. Setting the KeyNoOverlord ini value
+        /// blocks every start made here. The roll compares Random.value times 100 with RespProb, so
+        /// RespProb 25 starts a mission on about a quarter of the events that reach it.
         /// </summary>
         private bool TryStartMission()
         {
-            if (OverlordEnabled && !IsStartMission && Location.IsTerraformed && ModelGame.I.Player.Level.CurrentValue >= Settings.MinLevel)
-            {
-                var overloadCount = Map.OverlordCount;
-
-                var prob = ModelSabotage.GetProb(_probs, overloadCount, false);
-                if (XCodeIniFile.I.GetValue(XCodeIniFile.KeyNoOverlord, null) == null)
-                    if (prob != null && UnityEngine.Random.value * 100 < prob.RespProb)
-                    {
-                        StartMission();
-                        return true;
-                    }
-            }
-
-            return false;
-        }
-
+            if (!CanStartMission())
+                return false;
+
+            var prob = ModelSabotage.GetProb(_probs, Map.OverlordCount, false);
+            if (prob == null || XCodeIniFile.I.GetValue(XCodeIniFile.KeyNoOverlord, null) != null)
+                return false;
+
+            if (UnityEngine.Random.value * 100 >= prob.RespProb)
+                return false;
+
+            StartMission();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a mission whatever the chances are. A direct call also cuts a rest period short,
+        /// because the timer is started anew with the mission duration.
+        /// </summary>
         public void StartMission()
         {
             if (IsStartMission)
@@ -217,7 +241,7 @@
 
         /// <summary>
         /// When attacked is true the mission ends without a wave; in both cases the drop flag is
-        /// reset for the next mission.
+        /// reset for the next mission and the rest period begins.
         /// </summary>
         public void EndMission(bool attacked)
         {
@@ -225,11 +249,28 @@
                 return;
 
             SetStartMission(false);
+            // Done before the wave and the event, so whoever reacts to them finds the timer
+            // already counting the rest.
+            StartRest();
             IsDropSpawned = false;
             if (!attacked)
                 GenerateWave();
 
             CommandsStreams.Main.OnNext(new OverlordEvent(this, OverlordEvent.EventTypeE.EndMission));
+        }
+
+        /// <summary>
+        /// Hands the timer over from the mission to the rest period. A mission ended early leaves
+        /// its own countdown running, so without a configured period the timer is forced done;
+        /// otherwise the unused mission time would pass for a rest.
+        /// </summary>
+        private void StartRest()
+        {
+            var period = TimoutPeriod;
+            if (period > TimeSpan.Zero)
+                Timer.Start(period);
+            else
+                Timer.ForceDone();
         }
 
         public bool IsStartMission { get; private set; }
